When a skill does not go off in battle, the log rarely says why. Some refusals print a short line with no skill id or unit, and others (paused, unmovable, cooling down) print nothing. Broken skill data is just as quiet: unknown ids, missing cooldown records, too few interval times and trajectories that apply nothing all pass unnoticed.

Every skipped or degraded cast should state the skill id, the unit and the reason, with data faults shown as warnings. A retried cast must not flood the log with the same line. Return values and cast timing must stay as they are.

The trouble is a gap between what a cast does and what it tells anyone. UseSkill_Unit has five early exits. Three of them log: a disabled skill, a skill already playing and a dead unit. The lines are "Skill is Disenable", "Skill is playing" and "unit is dead", each followed by an arrow of dashes. None carries the id that was asked for or the unit that refused it, so with several units fighting they are close to useless. The paused and unmovable exits return false and say nothing at all.

The tail of the same method is worse, because it hides behind a success value. The cooldown update sits at the end of two nested blocks, both close without an else, and the method returns true. A cast blocked by its cooldown and a cast whose cooldown record does not exist therefore look exactly like a cast that worked. The first is ordinary play; the second is a data mistake that somebody needs to fix.

The morale overload has the same two faces. An id missing from BattleSequenceSkillInfoDic gives a silent false, and a known id whose type is not Initiative skips the loop and gives a silent true. Both mean the skill table and the code disagree, and neither leaves a trace.

Two more problems are partial. Where entries are scheduled, an interval list is used only when it has at least one value per entry; a non-empty list that is too short is dropped in favour of even spacing. In UseSkill__Base_IE the Bullet, Link and Disperse cases are bare breaks, so an entry with such a trajectory waits out its delay and then applies nothing. Someone tuning data sees a skill with odd timing or no effect and has nowhere to start.

I want to keep two kinds of message apart. A refusal is normal: the unit is busy, dead, paused or cooling down, and the right level is the Debug.Log already in use. A fault means the data cannot do what it claims, and that deserves Debug.LogWarning so it stands out. I stop short of LogError because the battle carries on in every one of these cases, and a trajectory that applies nothing may be a deliberate placeholder.

Throwing is the obvious alternative for bad data, but it is wrong here. These methods run inside a fight, and today a bad id costs one skill, whereas an exception could cost the rest of the caller's step. Changing the return value for a blocked cooldown is tempting too, yet a caller may rely on true there, so I leave every result alone and only add words.

Flooding is the real risk in reporting more. The AI or the input code probably retries a cast many times in a row, and a line for each retry during a cooldown would bury everything else. So I remember the last refusal reason per skill id and stay quiet while it is the same. Keying by id rather than keeping one last message matters, because a caller that alternates between two blocked skills would defeat a single slot. The memory for an id goes away once that skill is really cast, so the next refusal is reported afresh.

The cooldown refusal has a changing number in it, the time left. If that were part of the compared text, every retry would look new. I therefore pass it as a separate detail that is printed but not compared. Faults need less care: they do not heal during a battle, so a set of texts already reported by this unit is enough.

As an example, take skill 7 requested ten times on a unit called Hero while another skill is playing and 7 is not forced. At present that gives ten copies of "Skill is playing<------------------------" and ten false results. With the new lines it gives ten false results and one line, "Skill 7 refused on Hero: another skill is playing". If the unit dies and 7 is requested again, the reason differs, so "unit is dead" is printed once as well.

For the interval case, take a morale skill with three entries, two interval times, an interval of 0.2 and a logic delay of 0.5. The list is too short, so the entries are scheduled with delays of 0.5, 0.7 and 0.9, now and afterwards. What is new is one warning that there are 2 interval times for 3 entries and that even spacing is used. An empty or null list stays quiet, since that is plainly how data asks for even spacing. An id such as 50020003 missing from the table still returns false, but now warns that it was not found.

The unknown id in UseSkill_Unit needs a finer test. The comment there says an id outside the unit's skill map is cast with the common addition skill's parameters, and the common attack probably relies on exactly that by passing the addition skill's own id. Warning on every unmapped id would be noise, so I warn only when the id is also not that skill's id. The check sits after all five exits, so a refused call reports its refusal and nothing else.

To name the skill in the trajectory warning, UseSkill__Base_IE has to know its id, which it does not receive today. It is private, so giving it the id as a first argument only touches the four places that start it. I prefer that to printing just the entry index, which would send the reader hunting through the whole table. I also fold the three empty cases into a default, so a trajectory value outside the known ones is reported too instead of slipping through the switch.

The two collections are created where they are declared rather than in Awake. CTroop adds this class to an object with AddComponent, and field initialisers run for that as well, so reporting never depends on the order of set-up calls. ReSetData clears both along with the other per-battle state; otherwise a unit set up a second time would swallow messages that belong to its new life. The morale overload's opening comment says a non-Initiative id returns true without doing anything, which stops being accurate, so its wording has to follow.

A test should pin the results first: false for each of the five exits, true for a cooling skill, true for a missing cooldown record, false for an unknown morale id. Then it should check that repeated refusals give one line, that a successful cast followed by a refusal gives a new one, and that an interval list exactly as long as the entries gives no warning. One remaining cost is that the cooldown detail and the fault texts are built before the repeat check, so a retry still allocates a short string. I accept that, since the alternative is a more awkward signature for little gain.

@@ -46,6 +46,8 @@
 		{
 			this.m_hiterList.Clear();
 			this.m_skillHiteList.Clear();
+			this.m_skillRefusals.Clear();
+			this.m_skillFaults.Clear();
 			this._dictObj.Clear();
 			this._dictTroop.Clear();
 			this.iActionSkilling = false;
@@ -307,10 +309,11 @@
 		public override bool UseSkill_Unit_Morale(int _sid, CUnit nUnit)
 		{
 			// Unknown ids return false. A known id that is not an Initiative skill returns true
-			// without doing anything. No cooldown is checked here, and the started coroutines are
-			// not added to m_skillHiteList.
+			// without casting anything. Both are reported as faults. No cooldown is checked here,
+			// and the started coroutines are not added to m_skillHiteList.
 			if (!BattleSkillsManager.Instance.BattleSequenceSkillInfoDic.ContainsKey(_sid))
 			{
+				this.ReportSkillFault(_sid, "id not found in the skill table, nothing is cast");
 				return false;
 			}
 			SkillsType skillsType = (SkillsType)BattleSkillsManager.Instance.BattleSequenceSkillInfoDic[_sid]._utype;
@@ -322,8 +325,13 @@
 			int sEffectTime = BattleSkillsManager.Instance.BattleSequenceSkillInfoDic[_sid]._sEffectTime;
 			List<float> intervalTimeList = BattleSkillsManager.Instance.BattleSequenceSkillInfoDic[_sid]._intervalTimeList;
 			Vector3 position = nUnit.transform.position;
-			if (skillsType == SkillsType.Initiative)
-			{
+			if (skillsType != SkillsType.Initiative)
+			{
+				this.ReportSkillFault(_sid, "morale skill has type " + skillsType + " instead of " + SkillsType.Initiative + ", nothing is cast");
+			}
+			else
+			{
+				this.CheckIntervalTimes(_sid, battleSkillInfoVec, intervalTimeList);
 				for (int i = 0; i < battleSkillInfoVec.Count; i++)
 				{
 					BattleSkillInfo battleSkillInfo = battleSkillInfoVec[i];
@@ -333,11 +341,11 @@
 					// index up to sEffectTime, inclusive, play their effect.
 					if (intervalTimeList != null && intervalTimeList.Count > 0 && battleSkillInfoVec.Count <= intervalTimeList.Count)
 					{
-						base.StartCoroutine(this.UseSkill__Base_IE(battleSkillInfo, nUnit, position, intervalTimeList[i] + delay_logic, i, i <= sEffectTime));
+						base.StartCoroutine(this.UseSkill__Base_IE(_sid, battleSkillInfo, nUnit, position, intervalTimeList[i] + delay_logic, i, i <= sEffectTime));
 					}
 					else
 					{
-						base.StartCoroutine(this.UseSkill__Base_IE(battleSkillInfo, nUnit, position, (float)i * num3 + delay_logic, i, i <= sEffectTime));
+						base.StartCoroutine(this.UseSkill__Base_IE(_sid, battleSkillInfo, nUnit, position, (float)i * num3 + delay_logic, i, i <= sEffectTime));
 					}
 				}
 			}
@@ -353,6 +361,7 @@
 		{
 			if (this.GetAttributeManager().GetPause())
 			{
+				this.ReportSkillRefused(_sid, "unit is paused");
 				return false;
 			}
 			bool flag = false;
@@ -364,22 +373,29 @@
 			}
 			if (flag && !this.GetInitiativenessManager().GetSkillsMap()[_sid]._enable)
 			{
-				Debug.Log("Skill is Disenable<------------------------");
+				this.ReportSkillRefused(_sid, "skill is disabled");
 				return false;
 			}
 			if (this.Unmovable() && !this.GetInitiativenessManager().ForceConjure(_sid))
 			{
+				this.ReportSkillRefused(_sid, "unit is unmovable");
 				return false;
 			}
 			if (this.iActionSkilling && !this.GetInitiativenessManager().ForceConjure(_sid))
 			{
-				Debug.Log("Skill is playing<------------------------");
+				this.ReportSkillRefused(_sid, "another skill is playing");
 				return false;
 			}
 			if (this.UnitIsDead())
 			{
-				Debug.Log("unit is dead<------------------------");
-				return false;
+				this.ReportSkillRefused(_sid, "unit is dead");
+				return false;
+			}
+			// Common attacks pass the common addition skill's own id on purpose; any other unmapped
+			// id is a mistake in the caller or in the skill data.
+			if (!flag && _sid != this.GetInitiativenessManager().GetCommonSkill_Addition()._sid)
+			{
+				this.ReportSkillFault(_sid, "not in the unit's skill map, the common addition skill is used instead");
 			}
 			// Clears the struck-down counters before the cooldown check, so even a cast blocked by
 			// cooldown clears them.
@@ -491,6 +507,7 @@
 					// condition, strengthening and cooldown steps below still run for them.
 					if (skillsType != SkillsType.Initiative_Addition)
 					{
+						this.CheckIntervalTimes(_sid, list, list2);
 						float num11 = (float)list.Count * num3;
 						// Caps the skill timer at entries × interval; it is never raised here.
 						// Three entries at 0.2 give a cap of 0.6.
@@ -500,12 +517,12 @@
 							BattleSkillInfo battleSkillInfo = list[i];
 							if (list2 != null && list2.Count > 0 && list.Count <= list2.Count)
 							{
-								Coroutine item3 = base.StartCoroutine(this.UseSkill__Base_IE(battleSkillInfo, nUnit, position, list2[i] + num4, i, i <= num8));
+								Coroutine item3 = base.StartCoroutine(this.UseSkill__Base_IE(_sid, battleSkillInfo, nUnit, position, list2[i] + num4, i, i <= num8));
 								this.m_skillHiteList.Add(item3);
 							}
 							else
 							{
-								Coroutine item4 = base.StartCoroutine(this.UseSkill__Base_IE(battleSkillInfo, nUnit, position, (float)i * num3 + num4, i, i <= num8));
+								Coroutine item4 = base.StartCoroutine(this.UseSkill__Base_IE(_sid, battleSkillInfo, nUnit, position, (float)i * num3 + num4, i, i <= num8));
 								this.m_skillHiteList.Add(item4);
 							}
 						}
@@ -517,7 +534,21 @@
 					this.m_battleManager.GetBattlefieldLodgic().m_skillLogic.UseSkill_Unit_Strang(flag, ref skillsMap, _sid, this);
 					// Runs only for a cast that passed the cooldown check.
 					this.GetInitiativenessManager().Update_Unit_CD_Time_Cur(_sid, 0f, 0f);
-				}
+					// The skill was cast, so its next refusal is news again.
+					this.m_skillRefusals.Remove(_sid);
+				}
+				else if (cdstruct == null)
+				{
+					this.ReportSkillFault(_sid, "cooldown record for key " + num2 + " is empty, nothing is cast");
+				}
+				else
+				{
+					this.ReportSkillRefused(_sid, "cooling down", "key " + num2 + ", time left " + cdstruct.curTime);
+				}
+			}
+			else
+			{
+				this.ReportSkillFault(_sid, "no cooldown record for key " + num2 + ", nothing is cast");
 			}
 			return true;
 		}
@@ -685,7 +716,58 @@
 			yield break;
 		}
 
-		private IEnumerator UseSkill__Base_IE(BattleSkillInfo battleSkillInfo, CUnit unit, Vector3 targetPositon, float delay, int nIndex, bool iPlayEffect)
+		// The last refusal reason reported for each skill id. An entry is dropped when its skill is
+		// cast.
+		private Dictionary<int, string> m_skillRefusals = new Dictionary<int, string>();
+
+		// The skill data faults this unit has already reported.
+		private HashSet<string> m_skillFaults = new HashSet<string>();
+
+		/// <summary>
+		/// Logs why a cast was refused. A caller may retry every step, so the same reason for the
+		/// same skill is logged once until the skill is cast or the reason changes. The detail is
+		/// printed but not compared, so it may hold values that change on each call.
+		/// </summary>
+		private void ReportSkillRefused(int sid, string reason, string detail = null)
+		{
+			string last;
+			if (this.m_skillRefusals.TryGetValue(sid, out last) && last == reason)
+			{
+				return;
+			}
+			this.m_skillRefusals[sid] = reason;
+			string text = "Skill " + sid + " refused on " + this.gameObject.name + ": " + reason;
+			if (detail != null)
+			{
+				text += " (" + detail + ")";
+			}
+			Debug.Log(text);
+		}
+
+		/// <summary>
+		/// Warns about skill data that cannot do what it asks for. Each distinct fault is reported
+		/// once by this unit.
+		/// </summary>
+		private void ReportSkillFault(int sid, string fault)
+		{
+			string text = "Skill " + sid + " on " + this.gameObject.name + ": " + fault;
+			if (this.m_skillFaults.Add(text))
+			{
+				Debug.LogWarning(text);
+			}
+		}
+
+		private void CheckIntervalTimes(int sid, List<BattleSkillInfo> entries, List<float> intervalTimes)
+		{
+			// A missing or empty list asks for even spacing. A list that is only too short is a
+			// mistake, because all of its values are ignored.
+			if (intervalTimes != null && intervalTimes.Count > 0 && entries.Count > intervalTimes.Count)
+			{
+				this.ReportSkillFault(sid, intervalTimes.Count + " interval times for " + entries.Count + " entries, even spacing is used instead");
+			}
+		}
+
+		private IEnumerator UseSkill__Base_IE(int sid, BattleSkillInfo battleSkillInfo, CUnit unit, Vector3 targetPositon, float delay, int nIndex, bool iPlayEffect)
 		{
 			int fixedUpdateCount = 0;
 			Yielders.GetFixedUpdateCount(ref fixedUpdateCount, delay);
@@ -728,11 +810,8 @@
 				case Trajectory.Common:
 					this.StartCoroutine(this.Logic_IE(unit, targetPositon, false, battleSkillInfo, _takeHandTime + _hithandTime, nIndex));
 					break;
-				case Trajectory.Bullet:
-					break;
-				case Trajectory.Link:
-					break;
-				case Trajectory.Disperse:
+				default:
+					this.ReportSkillFault(sid, "entry " + nIndex + " has trajectory " + _trajectory + ", which applies nothing");
 					break;
 				}
 			}
